Printing from the consolidated report window sends whatever document the viewer holds, even when the ticked sections or curve settings have changed since it was built. A user can untick a section, print straight away and get paper that still contains it.

Printing, by button or by Ctrl+P in the viewer, should always give a report matching the current choices, bringing the shown one up to date first when needed. If that build fails, log it and show the error as print errors are shown, print nothing, and keep report creation available. The same failure handling should apply to every full build.

The window already knows when the shown document is behind the user's choices. OnSettingsChanged works that out in full, comparing the ticked section types with the stored ones and then asking the helper about the two curve settings. The answer goes into a local called changed, whose only use is to enable or disable btnCreateReport. Nothing else can ask the question.

Printing is where that hurts. ButtonPrintReport_Click calls docViewer.Print() with no check at all, so the printer gets the document that was last built. The enabled create button is the only hint that the paper will not match the ticks beside it, and it is easy to miss on the way to the print button.

Take the example from the comment in OnSettingsChanged. The report is built from Base, RunProgram and Detector, and the user then unticks Detector. The present comparison sees two types against three, sets changed to true and enables the create button. If the user presses print at that point, the present lines print the three-section document. With the new lines, IsReportOutdated returns true for the same two-against-three comparison, UpdateReportDocument builds the two-section document and puts it in the viewer, and only then does Print run.

If the user ticks Detector again before printing, the sequences match. Provided no relevant curve setting differs, the method returns false and the shown document goes straight to the printer. That matters because building the report sits behind a wait box and is presumably slow, so I do not want every print to pay for a rebuild.

I considered disabling printing while the report is behind. That pushes a two-step chore onto the user, and it would need a handle on the print button, which this code never refers to by name. Asking a question first would need new translated text, which lives outside this class. Rebuilding needs neither, and the user still sees the refreshed report in the viewer.

So the comparison becomes a method that returns its result, and OnSettingsChanged simply assigns that to the button. Button and print then share one definition of outdated and cannot drift apart. The hand-written loop over two equal-length arrays is exactly what SequenceEqual does, order included, and a null baseline still counts as changed. The curve checks keep their rule: AmpCurve and PlotRelativeResult settings matter only while their section is ticked. Reading the ticked types moves into GetSelectedItemTypes, since the comparison and the build must read them the same way.

The comment at the top of Window_Loaded says that hiding the viewer's buttons and removing its context menu leaves the button handler as the way to print. That is not quite right. A WPF DocumentViewer also answers ApplicationCommands.Print, whose default gesture is Ctrl+P, whenever the focus is inside it. A fix in the click handler alone would leave that shortcut printing outdated reports.

I therefore attach a preview handler for executed commands on docViewer. When the command is Print, it marks the event handled, which keeps the viewer's own handling from running, and calls the same PrintReport method as the button. Every other command passes through untouched. Calling docViewer.Print() from PrintReport does not come back through this handler, because the method prints directly and does not route the command. As a side effect, an error raised while printing by shortcut is now logged and shown in a message box, just as it is for the button.

Once printing depends on a build, I have to know whether the build worked. The present UpdateReportDocument returns nothing and has no failure path of its own: an exception from CreateDocument goes to whatever WaitBox.Process does with it. If the wait box swallows it, the statement after the call still records the new selection as the baseline, although the viewer never received that document. A later comparison would then call the old document current, and print would trust it.

The new lines catch the exception inside the dispatched build, so the outcome no longer depends on the wait box. The flag built becomes true only after the new document has been assigned to the viewer. The error is logged and shown after WaitBox.Process returns, so that the message box does not open from within the build. UpdateReportDocument returns the flag, and PrintReport stops when it is false. The user gets one message and no stale paper.

On failure I store null as the baseline and do not keep the previous one. CreateDocument copies the curve settings into the manager, according to the comment in Window_Loaded, so after a failure partway through, the helper may well report them as unchanged although the viewer still shows the older curves. Null avoids that trap, because the code already treats a missing baseline as changed for any selection. The create button is set to !built, so it stays available for a retry, and another print tries the build again.

The same choice covers the first build after the window has rendered. Until it succeeds, the viewer holds the reduced document that Window_Loaded puts there for size measurement. If that first full build fails, the baseline is null, so a print request attempts the full report and never sends the reduced one. The callers in the main windows set Experiment and ExperFileName and mark the experiment as being in the consolidated report; those properties do not change, so nothing is needed there.

Two things still have to be checked. I rely on WaitBox.Process returning only after its work is done, which the present code probably relies on too, since it records the baseline right after the call. To lean on that as little as possible, the baseline and the button state are now set on the UI thread inside the process, and only the error report and the return value come after it. The other is an empty selection: print will now build it, just as the create button can, and I do not invent a special rule for it.

A test should pin down the number of builds per print as well as the printed content. Printing with matching choices builds nothing; printing after unticking Detector builds once and prints two sections; the same holds after changing an amplification curve setting with AmpCurve ticked, while a change to an unticked section's curve builds nothing. A CreateDocument that throws must lead to one message, no print and an enabled create button, and the next print must try again. Each of these should be run through the button and through Ctrl+P with the focus in the viewer.

@@ -3,7 +3,9 @@
  * buttons. On load it wires the helper to the experiment and to the control's curve settings and
  * shows a reduced size-test document. Once the window has first rendered, it builds the full
  * document from the selected items. After that the create button is enabled only when the
- * selection or curve settings differ from those the shown document was built with.
+ * selection or curve settings differ from those the shown document was built with, or when the
+ * last build failed. Printing rebuilds an outdated document first, so the paper always matches
+ * the current selection and curve settings.
  */
 using PellaRa.BridaRa.Commons.Log;
 using PellaRa.BridaRa.MsgBoxHelper;
@@ -34,7 +36,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The viewer's find bar, copy and print buttons are hidden and its context menu
-            // removed, which leaves ButtonPrintReport_Click as the way to print.
+            // removed, which leaves ButtonPrintReport_Click and the viewer's Ctrl+P shortcut as the
+            // ways to print. Both go through PrintReport.
             FrameworkElement findToolBar = Helpers.FindVisualChildByName<FrameworkElement>(this.docViewer, "PART_FindToolBarHost");
             if (findToolBar != null)
             {
@@ -51,6 +54,7 @@
                 printButton.Visibility = Visibility.Hidden;
             }
             this.docViewer.ContextMenu = null;
+            CommandManager.AddPreviewExecutedHandler(this.docViewer, this.DocViewer_PreviewExecuted);
             // The helper needs the experiment before GetReportItems reads it. It needs the curve
             // settings before any CreateDocument call, which copies them into the manager.
             this._helper.ExperModel = this.Experiment;
@@ -68,67 +72,88 @@
 
         private void ConsolidatedReportWindow_ContentRendered(object sender, EventArgs e)
         {
+            // If this build fails, the reduced document stays in the viewer. It counts as
+            // outdated, so it is never printed in place of the full report.
             this.UpdateReportDocument();
         }
 
         private void OnSettingsChanged()
+        {
+            this.btnCreateReport.IsEnabled = this.IsReportOutdated();
+        }
+
+        /// <summary>
+        /// Tells whether the shown document no longer matches the selection or curve settings.
+        /// </summary>
+        private bool IsReportOutdated()
         {
             // Compares the current selection with the one the shown document was built from,
             // position by position. Both come from the same cached list, so the order is stable.
             // Example: after building Base, RunProgram and Detector, unticking Detector gives two
-            // types against three, so the button is enabled. Ticking it again restores equality
-            // and disables the button unless a curve setting differs.
-            bool changed = false;
-            ConsolidatedReportItemType[] selectedItemTypes = this._helper.GetReportItems().Where((ConsolidatedReportItem x) => x.IsSelected).Select((ConsolidatedReportItem x) => x.ItemType).ToArray<ConsolidatedReportItemType>();
-            if (this._selectedItemTypes != null && this._selectedItemTypes.Length == selectedItemTypes.Length)
-            {
-                for (int i = 0; i < selectedItemTypes.Length; i++)
-                {
-                    if (selectedItemTypes[i] != this._selectedItemTypes[i])
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                changed = true;
+            // types against three, so the report is outdated. Ticking it again restores equality
+            // and makes the report current unless a curve setting differs.
+            ConsolidatedReportItemType[] selectedItemTypes = this.GetSelectedItemTypes();
+            if (this._selectedItemTypes == null || !this._selectedItemTypes.SequenceEqual(selectedItemTypes))
+            {
+                return true;
             }
             // Curve settings only count when their section is selected.
-            if (!changed && selectedItemTypes.Contains(ConsolidatedReportItemType.AmpCurve))
-            {
-                changed = this._helper.IsAmpCurveSettingChanged();
-            }
-            if (!changed && selectedItemTypes.Contains(ConsolidatedReportItemType.PlotRelativeResult))
-            {
-                changed = this._helper.IsRqCurveSettingChanged();
-            }
-            this.btnCreateReport.IsEnabled = changed;
-        }
-
-        private void UpdateReportDocument()
+            if (selectedItemTypes.Contains(ConsolidatedReportItemType.AmpCurve) && this._helper.IsAmpCurveSettingChanged())
+            {
+                return true;
+            }
+            return selectedItemTypes.Contains(ConsolidatedReportItemType.PlotRelativeResult) && this._helper.IsRqCurveSettingChanged();
+        }
+
+        private ConsolidatedReportItemType[] GetSelectedItemTypes()
+        {
+            return (from x in this._helper.GetReportItems()
+                    where x.IsSelected
+                    select x.ItemType).ToArray<ConsolidatedReportItemType>();
+        }
+
+        /// <summary>
+        /// Builds the document for the current selection and shows it. A build error is logged and
+        /// shown in a message box, and the viewer then keeps the document it had.
+        /// </summary>
+        /// <returns>True when the viewer shows the newly built document.</returns>
+        private bool UpdateReportDocument()
         {
             // The selection is captured up front, so the stored baseline matches what was built.
-            ConsolidatedReportItemType[] selectedItemTypes = (from x in this._helper.GetReportItems()
-                                                             where x.IsSelected
-                                                             select x.ItemType).ToArray<ConsolidatedReportItemType>();
+            ConsolidatedReportItemType[] selectedItemTypes = this.GetSelectedItemTypes();
+            bool built = false;
+            Exception buildError = null;
             WaitBox.Process(delegate (IWaitBoxProcessing x)
             {
                 // Dispatcher.Invoke runs the build and the button update on the window's UI
                 // thread.
                 this.Dispatcher.Invoke(new Action(delegate ()
                 {
-                    this.docViewer.Document = this._helper.CreateDocument(selectedItemTypes, false);
+                    try
+                    {
+                        this.docViewer.Document = this._helper.CreateDocument(selectedItemTypes, false);
+                        built = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        buildError = ex;
+                    }
                 }));
                 this.Dispatcher.Invoke(new Action(delegate ()
                 {
-                    this.btnCreateReport.IsEnabled = false;
+                    // A failed build may already have handed the curve settings to the manager, so
+                    // the old baseline cannot be trusted any more and is dropped.
+                    this._selectedItemTypes = built ? selectedItemTypes : null;
+                    this.btnCreateReport.IsEnabled = !built;
                 }));
             }, I18nHelper.GetMessage("WaitBox.CreateConsolideReport", new object[0]));
-            // Becomes the baseline for OnSettingsChanged. It is null before the first build, which
-            // makes any selection count as changed.
-            this._selectedItemTypes = selectedItemTypes;
+            // Reported only now, so that the message box does not open from within the build.
+            if (buildError != null)
+            {
+                LogManager.GetCurrentClassLogger().Error(buildError);
+                MsgBox.ShowError(buildError.Message);
+            }
+            return built;
         }
 
         private void ButtonCreateReport_Click(object sender, RoutedEventArgs e)
@@ -137,13 +162,34 @@
             this.UpdateReportDocument();
         }
 
+        private void ButtonPrintReport_Click(object sender, RoutedEventArgs e)
+        {
+            this.PrintReport();
+        }
+
+        private void DocViewer_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Ctrl+P would otherwise print the shown document without checking that it is current.
+            if (e.Command == ApplicationCommands.Print)
+            {
+                e.Handled = true;
+                this.PrintReport();
+            }
+        }
+
         /// <summary>
-        /// Print errors are logged and shown in a message box instead of propagating.
+        /// Prints the report, rebuilding it first when it is outdated. Nothing is printed when the
+        /// rebuild fails. Print errors are logged and shown in a message box instead of propagating.
         /// </summary>
-        private void ButtonPrintReport_Click(object sender, RoutedEventArgs e)
+        private void PrintReport()
         {
             try
             {
+                // UpdateReportDocument has already reported the error when it returns false.
+                if (this.IsReportOutdated() && !this.UpdateReportDocument())
+                {
+                    return;
+                }
                 this.docViewer.Print();
             }
             catch (Exception ex)
@@ -198,6 +244,9 @@
 
         private readonly ConsolidatedReportHelper _helper;
 
+        // The selection the shown document was built from, used as the baseline by
+        // IsReportOutdated. It is null before the first build and after a failed one, which makes
+        // any selection count as changed.
         private ConsolidatedReportItemType[] _selectedItemTypes;
 
         private Rect rcnormal;
